The devices screen lists everything the hub reports, so simulated devices sit among the real ones and count as connected hardware. Someone checking real hardware has to pick the mock rows out by eye. Please let the devices view model leave simulated devices out on request, taking effect at once rather than at the next refresh. It should be off by default, so nothing changes for anyone who does not ask for it. The screen must also be able to say how many devices are held back, and must not claim that none are connected when all of them are merely hidden.

The collection is called `VisibleDevices`, but nothing decides visibility today: `Update` turns a null argument into an empty list and compares whatever the hub sent with the current rows. A row already knows whether it is a mock, because `IsSimulated` checks whether the device class ends in "mock". That knowledge stays on the single row, though, and the list has no way to act on it. Where mock and real devices run side by side, the rows are mixed and any count taken from them includes both.

The smallest useful answer is a switch on the list, `HideSimulated`, that is off until someone sets it. The view could instead collapse the rows it does not want, but then `VisibleDevices.Count` would still include them and the empty-state properties would be wrong. The shell takes its device count from `VisibleDevices`, and diagnostics receives the same collection, so filtering at the source keeps all of them consistent. It also means that with the switch on, both stop seeing mock devices. I think that is the right reading of a visible list, and with the switch off they get exactly what they get now.

To react to the switch straight away I need the full reported list after `Update` has returned, because the rows alone no longer hold the hidden devices. So `_reported` keeps the last answer, and `Update` only records the online state and that list before handing over to `ShowReported`. The setter calls the same method, so turning the switch off brings the mock rows back without waiting for the hub. Setting the value it already has returns early and touches nothing.

The flicker guard needs care. It compares the incoming list with the infos of the rows, and if I compared the unfiltered list with filtered rows, they would differ on every refresh while a mock is hidden, and the rows would be rebuilt each time. The filter therefore runs first, and the comparison is between what should be shown and what is shown. The comment there has to say that as well, since the reported list may change without any row needing to move.

Take a hub that reports two devices with the classes "reader" and "reader-mock". Under the present lines `VisibleDevices` holds two rows. With the new lines and the switch off it still holds two, and `HiddenDeviceCount` is 0. With the switch on it holds only "reader", and `HiddenDeviceCount` is 1.

Now take a hub that reports only "reader-mock", with the switch on. If `IsEmptyTabActive` kept testing `VisibleDevices.Count == 0`, it would be true and the screen would probably show its text for no connected devices, which is false. I base it on `_reported.Count == 0` instead and add `IsEmptyAllHidden` for the case where devices exist but none is shown. With the switch off the two counts agree, so `IsEmptyTabActive` gives the same answer as before. When the hub does not answer, `_reported` is empty, so `IsEmptyAllHidden` is false and `IsEmptyNotScanning` still applies.

The mock test must not exist twice, or the filter and the row icon could drift apart. I move it into a static `IsSimulatedClass` that takes the device class, and `IsSimulated` calls it. It keeps the case-insensitive suffix check, and a missing class still counts as not simulated, so a device of unknown class is never hidden. A static method also lets the filter run on the plain infos without building a row for every device on each refresh.

Tests should pin down the mixed list with the switch off and on, the mock-only list, a null update while the switch is on, and a device without a class staying visible. Two more matter: repeating an identical `Update` with a hidden mock must leave the row instances alone, and flipping the switch must notify bindings. The view still needs a control and a text bound to the new properties, and it should be checked whether the shell refreshes its count on a flip or only at its next update.

@@ -11,14 +11,44 @@
 public sealed class DevicesViewModel : ViewModelBase
 {
     private bool _isOnline;
+    private bool _hideSimulated;
+
+    // Everything the hub last reported, including devices that are hidden.
+    private IReadOnlyList<DeviceInfo> _reported = [];
 
     public DevicesViewModel() => Loc.LanguageChanged += RaiseAll;
 
     public ObservableCollection<DeviceItemViewModel> VisibleDevices { get; } = [];
 
+    /// <summary>
+    /// Leaves simulated devices out of <see cref="VisibleDevices"/>. Off by default.
+    /// </summary>
+    public bool HideSimulated
+    {
+        get => _hideSimulated;
+        set
+        {
+            if (_hideSimulated == value)
+                return;
+
+            _hideSimulated = value;
+            ShowReported();
+        }
+    }
+
+    /// <summary>
+    /// How many reported devices are left out of <see cref="VisibleDevices"/>.
+    /// </summary>
+    public int HiddenDeviceCount => _reported.Count - VisibleDevices.Count;
+
     public bool IsEmptyNotScanning => !_isOnline && VisibleDevices.Count == 0;
 
-    public bool IsEmptyTabActive => _isOnline && VisibleDevices.Count == 0;
+    public bool IsEmptyTabActive => _isOnline && _reported.Count == 0;
+
+    /// <summary>
+    /// Devices are connected, but all of them are hidden.
+    /// </summary>
+    public bool IsEmptyAllHidden => _reported.Count > 0 && VisibleDevices.Count == 0;
 
     public bool IsNotEmpty => VisibleDevices.Count > 0;
 
@@ -28,9 +58,19 @@
     public void Update(IReadOnlyList<DeviceInfo>? devices)
     {
         _isOnline = devices is not null;
-        IReadOnlyList<DeviceInfo> list = devices ?? [];
+        _reported = devices ?? [];
+        ShowReported();
+    }
 
-        // Rows are only replaced when the reported list changed, so the view does not flicker.
+    /// <summary>
+    /// Brings the rows in line with the reported devices and <see cref="HideSimulated"/>.
+    /// </summary>
+    private void ShowReported()
+    {
+        List<DeviceInfo> list =
+            [.. _reported.Where(d => !_hideSimulated || !DeviceItemViewModel.IsSimulatedClass(d.DeviceClass))];
+
+        // Rows are only replaced when the devices to show changed, so the view does not flicker.
         if (!list.SequenceEqual(VisibleDevices.Select(d => d.Info)))
         {
             VisibleDevices.Clear();
@@ -54,7 +94,10 @@
     /// <summary>
     /// The hub's mock device classes end in "-mock".
     /// </summary>
-    public bool IsSimulated => Info.DeviceClass?.EndsWith("mock", StringComparison.OrdinalIgnoreCase) ?? false;
+    public static bool IsSimulatedClass(string? deviceClass) =>
+        deviceClass?.EndsWith("mock", StringComparison.OrdinalIgnoreCase) ?? false;
+
+    public bool IsSimulated => IsSimulatedClass(Info.DeviceClass);
 
     public string SerialNumber => Info.SerialNumber ?? "–";
 
